When a stored photo is loaded for an observation or an open issue, its preview comes from the reduced copy whenever a path for one is recorded. If that copy is missing or empty, the photo has no usable preview, or the load fails outright, even though the full-resolution file may still be there. The preview should then come from the full-resolution file. If neither file gives anything, the photo should still load, with its id, corrected state and full-resolution path, and simply have no preview. One bad file should not hide a usable photo or block the screen.

ToPhotoViewModel picks one path and commits to it. The expression photo.imageReducedResLocalPath ?? photo.imageFullResLocalPath decides purely on whether the reduced path is null, and then GetFromPhotoFolder is called once for the winner. So the fallback to the full-resolution file covers only a record that never had a reduced copy. It does not cover a record that has a path for one whose file is gone, is empty, or whose path is an empty string.

The cause is that a recorded path is treated as proof of a usable file. The database row and the photo folder are separate stores and can drift apart, for instance after an interrupted write or a cleanup of the folder. I have not confirmed what the storage service does for a missing file. It probably either returns null or lets a FileNotFoundException through, and the present code handles neither: null or empty bytes go straight into PreviewBytes, and an exception leaves ToPhotoViewModel with nothing to stop it. Both ObservationDetailsViewModel and OpenIssueDetailsViewModel call LoadPhotos while they fill themselves, so an exception there probably costs the user the whole screen, not just one picture.

Take a photo whose reduced path is "r.jpg" and full path is "f.jpg", where r.jpg is missing and f.jpg holds the bytes 1, 2. Today path becomes "r.jpg", f.jpg is never read, and the outcome is a null preview or an exception, depending on the storage service. With the new lines ReadPhotoFile("r.jpg") gives null in either of those cases, the ?? moves on to ReadPhotoFile("f.jpg"), and PreviewBytes is 1, 2. For a photo with a null reduced path and the same f.jpg, both versions give 1, 2, and a healthy reduced copy is still the only file read.

The decision has to move from the path to the bytes, so I want a small helper that reads one file and answers null whenever there is nothing to show. Then the preference order stays a single ?? expression, with the reduced copy first. Checking for the file's existence beforehand would be the other route, but I know of no such member on IStorageService, and it would still miss an empty file or one that fails between the check and the read. Changing the storage service itself would reach every other user of it, which is more than this needs.

I catch IOException and not everything. It covers a missing file, a missing folder and a file locked by another process, which are the ordinary ways a photo goes astray. A failure to resolve IStorageService or a refused permission is a different sort of fault, and hiding it behind a blank picture would make it harder to find, so those still surface. The catch needs System.IO imported.

When both files fail, I keep the view model instead of returning null for the photo. The record still exists, and ObservationDetailsViewModel later collects ObservedPhoto and CorrectedPhoto into a list while dropping nulls, so a null here could make a stored photo look as if it had been removed. A view model with null PreviewBytes is not a new state either: the present code already produces one when both paths are null. Id, Corrected and FileNameFullRes are filled in exactly as before.

One visible difference is that a zero-length file now gives a null preview where it used to give an empty array. That makes "no preview" a single value coming out of loading. The other cost is that the preview may be the larger image when the reduced copy is bad, which already happens for records without a reduced path. The file's opening comment and the summary on ToPhotoViewModel both describe how the bytes are chosen, so they need to state the fallback.

A test should use a storage fake and pin down these cases: a reduced copy that returns null, one that returns an empty array and one that throws FileNotFoundException, each with a good full file and each expecting the full file's bytes. Another should make both files fail and check that the photo is present with its Id, Corrected and FileNameFullRes and a null PreviewBytes. A last one should confirm that a good reduced copy wins and that the full file is not read.

@@ -1,13 +1,16 @@
 /*
  * Keeps the observed and corrected photos of an observation. LoadPhotos fills both from stored
- * photos, reading the preview bytes from storage. The Change methods open a photo options popup
- * (or a full view for a stored read-only photo), and its callback replaces or clears the photo.
+ * photos, reading the preview bytes from storage. A missing or empty reduced copy gives way to the
+ * full-resolution file, and a photo with neither is kept without a preview. The Change methods
+ * open a photo options popup (or a full view for a stored read-only photo), and its callback
+ * replaces or clears the photo.
  * UpdatePhoto places an edited photo by its Corrected flag. The observed photo spans three columns
  * unless CorrectedPickerViewModel reports a correction, and Update must be called when that
  * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using BraraNor.Delegates;
@@ -114,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// A stored photo with the bytes of its local file (the reduced copy when there is one).
+		/// A stored photo with the bytes of its local file (the reduced copy when it is usable,
+		/// otherwise the full-resolution file). When neither is usable the photo is still returned,
+		/// with no preview bytes.
 		/// </summary>
 		private static PhotoViewModel ToPhotoViewModel(Photo photo)
 		{
@@ -123,15 +128,37 @@
 				return null;
 			}
 			// The reduced copy is preferred for the preview, while FileNameFullRes keeps the
-			// full-resolution path.
-			var path = photo.imageReducedResLocalPath ?? photo.imageFullResLocalPath;
+			// full-resolution path. A recorded path does not prove that its file is usable, so the
+			// choice rests on the bytes and not on the path.
 			return new PhotoViewModel
 			{
 				Id = photo.Id,
-				PreviewBytes = path != null ? ServiceLocator.Current.Get<IStorageService>().GetFromPhotoFolder(path) : null,
+				PreviewBytes = ReadPhotoFile(photo.imageReducedResLocalPath) ?? ReadPhotoFile(photo.imageFullResLocalPath),
 				Corrected = photo.corrected,
 				FileNameFullRes = photo.imageFullResLocalPath
 			};
+		}
+
+		/// <summary>
+		/// The bytes of a file in the photo folder, or null when there is nothing to show: no path,
+		/// a missing or empty file, or a read that fails with an IOException.
+		/// </summary>
+		private static byte[] ReadPhotoFile(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			try
+			{
+				var bytes = ServiceLocator.Current.Get<IStorageService>().GetFromPhotoFolder(path);
+				return bytes != null && bytes.Length > 0 ? bytes : null;
+			}
+			catch (IOException)
+			{
+				// One missing or locked file must not keep the other photos from loading.
+				return null;
+			}
 		}
 
 		/// <summary>
